When an input adornment icon is clickable, its button ignores the Size the parent sets and always comes out medium, while a plain icon respects it. The clickable form should respect a supplied Size too, so adornments match. Buttons given no Size must stay medium.

The two icon forms treat the same parameter differently. The plain icon gets this.Size, but BotonIcono gets the constant Size.Medium, so whatever the parent asks for is dropped as soon as the icon is a button. If a parent sets a Size other than Medium, the plain icon receives that value and the button still receives Size.Medium. The parent has no signal that its setting was ignored, and making an icon clickable can alter its size.

The obvious cure is to pass this.Size to the button as well, but that has a catch. Size is an auto property without an initialiser, so a parent that never sets it leaves it at the enum's default value, which is not necessarily Medium. Such a button is medium today and could silently change. Initialising the property to Medium would protect the button but could shift plain icons that rely on the default. So I need to know whether Size was supplied, not just what it holds. I record that in SetParametersAsync, where the incoming ParameterView still tells the two cases apart, and leave Size a plain auto property. This needs the System.Threading.Tasks import for the return type.

With that, a button given a non-medium Size receives exactly that value, and a button given none still receives Size.Medium. The plain icon keeps receiving this.Size in both cases. The flag accumulates across calls, because a later partial parameter set leaves the earlier Size value on the property, and the button should go on using it. The fixed button classes stay as they are; since they include btn-sm, how far the visual size moves depends on BotonIcono and the stylesheet, which still has to be checked.

CampoTexto opens this component. It probably forwards a size of its own, in which case its clickable adornments start to follow it, which is the intended difference. Tests should pin down the Size that reaches BotonIcono with a non-medium value supplied and with none, plus the unchanged value on the plain icon when Size is left out.

@@ -4,6 +4,7 @@
  * clickable button only when the parent binds a handler to AdornmentClick; otherwise it is a plain
  * icon. Color reaches whichever child is shown, while Class styles only the outer div.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -44,9 +45,9 @@
                     __builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, this.AdornmentClick));
                     // Edge reaches only the button form; the plain icon never receives it.
                     __builder.AddComponentParameter(9, "Edge", this.Edge);
-                    // The button always uses medium size and a fixed set of classes, so the Size
-                    // and Class parameters do not reach it.
-                    __builder.AddComponentParameter(10, "Size", Size.Medium);
+                    // A Size supplied by the parent reaches the button; without one it stays
+                    // medium. Its classes are fixed, so the Class parameter does not reach it.
+                    __builder.AddComponentParameter(10, "Size", this._sizeSupplied ? this.Size : Size.Medium);
                     __builder.AddComponentParameter(11, "Color", this.Color);
                     __builder.AddComponentParameter(12, "Class", "btn btn-sm btn-info");
                     __builder.CloseComponent();
@@ -55,7 +56,7 @@
                 {
                     __builder.OpenComponent<Icono.Icono>(13);
                     __builder.AddComponentParameter(14, "Icon", this.Icon);
-                    // Only the plain icon honours the Size parameter.
+                    // Passed on as it stands, without the button's fallback to medium.
                     __builder.AddComponentParameter(15, "Size", this.Size);
                     __builder.AddComponentParameter(16, "Color", this.Color);
                     __builder.CloseComponent();
@@ -79,6 +80,16 @@
         [Parameter]
         public Size Size { get; set; }
 
+        // True once the parent has supplied Size; the property alone cannot tell an omitted Size
+        // from the enum's default value.
+        private bool _sizeSupplied;
+
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            this._sizeSupplied |= parameters.TryGetValue<Size>(nameof(this.Size), out _);
+            return base.SetParametersAsync(parameters);
+        }
+
         [Parameter]
         public Color Color { get; set; }
 
